SelectByField hands back attribute rows in whatever order the remote side produces them, and neither overload lets a caller ask for an order. Attributes carry an orderby column, so anyone showing them in sequence has to sort the result again at each call site. Let a caller set a sort expression once on the proxy and have both SelectByField overloads return their rows in that order. It must be optional: with nothing set, results stay as they are today. Sorted rows must keep their row state, and the remote calls themselves must not change.

Both SelectByField overloads end the same way: they call Run with the key SelectByField_6 or SelectByField_7, then cast the "!ReturnValue" entry to DataSet and return it untouched. The arguments that go out are the field name, the field value and, for the second overload, the list of fields. None of them says anything about order, so the sequence of rows is whatever arrives. For attribute rows that matters, because they have an orderby column whose purpose is evidently to put them in sequence.

I know of one caller in the program's tests that takes the rows for a sku_id and sorts them by orderby itself before comparing attri_value. That works, but every consumer that wants the sequence has to remember to do it, and one that binds the table directly gets the arrival order. The need is for a single place to state the order, next to the query that lacks it.

The obvious alternative is to send the sort to the server as one more parameter. I rule that out because the parameter names and the numbered keys are a contract with the remote side, and an extra argument under SelectByField_6 would probably not match anything there. A new key would need server work too. Sorting what has come back needs nothing from the server, and a by-field query probably returns few enough rows for that to be cheap.

A sort argument on new overloads is the other candidate. A shape of string, object, string sits beside the existing string[], string, object, and a call passing a null literal first with two strings after it would become ambiguous. A property avoids any change to overload resolution. It also suits this class, which already holds per-instance state: parameters are cleared and added on the instance before each Run. So I add FieldQuerySort, null by default, and have both overloads consult it. I leave the criteria-based queries alone, since a criteria string can probably carry its own ordering, though that is still to be checked on the server.

How the rows are reordered needs care. DataView.ToTable would be the shortest route, but it builds fresh rows, and those are in the Added state. Somebody who loads attributes, changes one and passes the DataSet to the Update call would then probably have every row treated as new. Removing rows and adding them back to the same table has the same flaw. DataTable.ImportRow keeps the state and the original values, so I clone the DataSet's schema and import the rows in sorted order.

The clone brings constraints and relations with it, and importing row by row in a new order could trip a self-referencing key halfway through. I therefore switch EnforceConstraints off on the copy while filling it, and set it to the source's value afterwards. Only the first table is sorted, as that is where a by-field query's rows belong. Any further tables are imported in their existing order so that nothing is lost from the result.

Take two rows arriving as 亮光 with orderby 2, then 白色 with orderby 1. Under the present lines the caller gets 亮光, 白色. With FieldQuerySort set to "orderby" the new lines give 白色, 亮光, both still Unchanged if they arrived Unchanged. With "orderby DESC" the order is 亮光, 白色. With the property left null, the helper returns the very DataSet that was cast, so the caller gets the same object and the same order as now.

The second overload has an edge of its own, because the caller chooses the fields. If fields holds only attri_value and the sort is "orderby", the returned table probably has no orderby column, and DataTable.Select throws IndexOutOfRangeException. I let that surface. Quietly returning unsorted rows would hide the mistake, and adding the column to the request would return a field nobody asked for. The property's comment says the column has to be among the fields fetched.

A null "!ReturnValue" is returned as null today, and a DataSet without tables passes straight through; the helper keeps both, whatever the sort. DataTable.Select considers current rows only, so a row already marked deleted would be left out of a sorted result, but a fresh query result should hold none. The sort follows the column's type, so an orderby held as text would put "10" before "2"; that type still has to be checked. The setting also stays on the instance until changed, so a proxy shared between callers shares its order.

Tests should pin down the default first: with no sort set, the returned reference is the one Run supplied. Then, for each overload, rows out of order should come back ordered, with RowState preserved and a modified row still holding its original value. A DataSet with two tables should keep the second table's rows and order. Finally, a sort on a column that was not fetched should throw. The class header also needs a sentence, since these two methods now do something after the cast.

@@ -4,7 +4,9 @@
  * under its parameter name, then Run with the label "CBizBsSkuAttri::" plus the method name,
  * TYPE_NAME and a key numbered 1 to 8. Every method casts "!ReturnValue" from the returned
  * Hashtable to DataSet. Select_2 and Select_3 also unbox "totalRecords" into the out argument, so
- * both depend on Run putting an int there.
+ * both depend on Run putting an int there. The two SelectByField methods pass their DataSet
+ * through SortFirstTable, which reorders the rows locally when FieldQuerySort is set; the sort
+ * expression is never sent to the remote side.
  */
 using System.Collections;
 using System.Data;
@@ -23,6 +25,19 @@
 		/// Each of the eight Run calls receives this string as its type argument.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Product.Socket.CBizBsSkuAttri";
+
+		private string fieldQuerySort;
+
+		/// <summary>
+		/// Sort expression for the rows returned by both SelectByField methods, in the syntax of
+		/// DataTable.Select, for example "orderby" or "orderby DESC". Null or empty keeps the order
+		/// in which the rows arrive. The columns named here must be among the fields fetched.
+		/// </summary>
+		public string FieldQuerySort
+		{
+			get { return this.fieldQuerySort; }
+			set { this.fieldQuerySort = value; }
+		}
        		#region _product_bsSkuAttri_select
 	        /// <summary>
 	        ///查询返回数据集(远程) 
@@ -104,7 +119,7 @@
 			this.AddParameter("fieldValue", fieldValue);
 			// Sent under label "CBizBsSkuAttri::SelectByField" with key SelectByField_6.
 			Hashtable outParameter=this.Run("CBizBsSkuAttri::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (DataSet)outParameter["!ReturnValue"];
+			return SortFirstTable((DataSet)outParameter["!ReturnValue"], this.fieldQuerySort);
 		}
 		#endregion
 		#region _product_bsSkuAttri_selectbyfield
@@ -121,7 +136,8 @@
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
 			Hashtable outParameter=this.Run("CBizBsSkuAttri::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet)outParameter["!ReturnValue"];
+			// A sort column left out of fields makes the sort throw IndexOutOfRangeException.
+			return SortFirstTable((DataSet)outParameter["!ReturnValue"], this.fieldQuerySort);
 		}
 		#endregion
 		#region _product_bsSkuAttri_update
@@ -139,5 +155,38 @@
 			return (DataSet)outParameter["!ReturnValue"];
 		}
         #endregion
+		#region _product_bsSkuAttri_sort
+		/// <summary>
+		/// Returns a copy of ds whose first table is ordered by sort; further tables keep their order.
+		/// Without a sort expression, or without a table to sort, ds itself is returned.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="sort"></param>
+		/// <returns></returns>
+		private static DataSet SortFirstTable(DataSet ds, string sort)
+		{
+			if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(sort))
+			{
+				return ds;
+			}
+			DataSet sorted = ds.Clone();
+			// Rows may arrive before the rows they refer to, so constraints wait until the end.
+			sorted.EnforceConstraints = false;
+			// ImportRow keeps RowState and original values, which a later Update relies on.
+			foreach (DataRow row in ds.Tables[0].Select(null, sort))
+			{
+				sorted.Tables[0].ImportRow(row);
+			}
+			for (int i = 1; i < ds.Tables.Count; i++)
+			{
+				foreach (DataRow row in ds.Tables[i].Rows)
+				{
+					sorted.Tables[i].ImportRow(row);
+				}
+			}
+			sorted.EnforceConstraints = ds.EnforceConstraints;
+			return sorted;
+		}
+		#endregion
 	}
 }
